Reports can only be laid out for A4. Both the preview and the printed output assume that sheet, so a site that loads A5 or A3 gets pages split at the wrong height and a print job that asks for the wrong paper. Let calling code choose the paper for a grid report, for preview and for printing, with page splitting and header placement following that choice in either orientation. Paper too small to leave any room for rows in the preview should be refused with a clear error. Existing calls must keep producing A4 exactly as today.

PrintView and Print each build a PaperSize named "A4" from _pageWidth and _pageHeight, and PrintView's own comment says the paper is always 827 by 1168. Nothing in either method takes a paper from outside, and the static helpers accept a form id, a title, a condition, an orientation, a grid and a left offset, but no paper. Orientation is therefore the only page property a caller can influence.

The paper matters twice. It goes to the PrintDocument, and the same two numbers drive the height allowed for rows, because PrintView sets _repSource.Bottom to _pageHeight minus 200 in portrait and _pageWidth minus 200 in landscape. In portrait that gives 968, and in landscape 627. Changing only the PaperSize on the document would leave the page splitting at A4 heights, so the choice has to reach _pageWidth and _pageHeight as well.

A5 shows the fault. That sheet is 583 by 827 in hundredths of an inch. Today a portrait preview still allows 968 for rows, which is more than the whole 827 height of the sheet. With the paper chosen, Bottom becomes 827 minus 200, or 627, in portrait, and 583 minus 200, or 383, in landscape. Print reserves 100 in portrait instead, so its allowance goes from 1068 to 727.

Larger paper has the opposite problem. A3 is 1169 by 1654, so a portrait preview could allow 1454 for rows but stops at 968 and wastes the rest of the sheet. After the change it gets 1454, and 969 in landscape. Header placement should follow too: pageWidth is documented as the stored size after any swap, and the code that centres and right-aligns header text probably works from it, so updating the stored sizes is enough there.

I make this a method on the report, setPaper, in the same style as setLandscape, rather than making the two size fields public. Width and height have to change together with the name and the kind, and a caller who sets only one of them would get a paper whose name, kind and sizes disagree. Taking a PaperSize keeps the four values together, and it is the type callers already get from a printer's list of supported papers.

The kind deserves care. A PaperSize built from a name and two numbers is a custom one, with RawKind 0, and that is what both methods create now. A paper taken from a printer carries its own RawKind, which the driver probably uses to pick the form or tray. I store that value and put it back when createPaperSize builds the object. For the default it stays 0, so the A4 request handed to the document is the same as before. Building a new object on each call also keeps the present behaviour, where no two documents share one, and a caller who later alters the PaperSize it passed in cannot disturb the report.

Passing null to setPaper leaves the current paper alone. That lets the static helpers forward their argument without a test, and it matches how an absent stored orientation leaves isLandscape as it was. On a fresh report, null therefore means A4. The new helper overloads take the paper as a last argument, and the existing six-argument forms call them with null. The list adapters in the program call those six-argument forms with landscape set to true and a left offset of 65, so they still compile and, unless a stored orientation turns the form to portrait, still get 627 as their preview height. I prefer overloads to an optional parameter because assemblies already compiled against the old signature keep working, and the file's style does not use optional parameters here.

There is one size that cannot work. If the relevant side is 200 or less, the preview's Bottom becomes zero or negative, and page calculation on such a height probably misbehaves. setPaper therefore throws an ArgumentException when the shorter side is not greater than the preview reserve. It checks the shorter side whatever the orientation, because the preview window lets the user flip the page and show the same report again, so either side may become the height. A sheet of 200 by 600 is refused; 201 by 600 is accepted, though it leaves a height of only 1 in landscape, so the check guards against nonsense heights and does not promise a useful layout.

That guard and PrintView have to agree on the number, so the 200 moves into a constant, ViewReserve, used by both. Print's 100 stays as it stands: it is smaller, so any paper that passes the preview check also leaves room when printing. The check happens before any field is assigned, so a refused paper leaves the report with the sizes it had.

The preview window can also start printing from the same report object, so keeping the paper on the instance matters. A report previewed on A5 goes to the printer as A5 and stays A5 after a change of orientation. I do not save the paper per form the way orientation is saved. That would add a new stored setting, and a saved value could override what the caller passes, which is more than is wanted here.

The summary on pageWidth needs a small correction, because it states the landscape size as 1168 by 827 without qualification; that holds only for A4 now. The comment in PrintView about the paper always being 827 by 1168 has to change as well. Its second half, that orientation comes from the Landscape setting, remains right, since the paper is still handed over unswapped.

Tests should pin the default first: without setPaper, and with null, the document gets a paper named "A4" of 827 by 1168 with RawKind 0, and preview heights are 968 and 627. Then A5 should give 627 and 383, and a paper with a nonzero RawKind should arrive with that value intact. A shorter side of 200 should throw and leave pageWidth unchanged, while 201 should pass. It still has to be checked by hand how a wide grid looks on A5, since the caller's left offset and column widths are not scaled to the sheet.

@@ -83,9 +83,46 @@
                 isLandscape = value;
             }
         }
-        /// <summary>
-        /// In landscape the stored sizes swap, so the page is 1168 wide and 827 high instead of 827
-        /// by 1168. Both sizes are in PaperSize units of hundredths of an inch.
+        //预览时每页为表头和边距保留的高度
+        const int ViewReserve = 200;
+        //纸张名称
+        string _paperName = "A4";
+        //纸张类型，0为自定义
+        int _paperKind = 0;
+        /// <summary>
+        /// Chooses the paper for both PrintView and Print. Width and Height are the portrait sizes;
+        /// isLandscape still decides whether they swap. Null keeps the current paper, which is A4
+        /// on a new report. The choice is not stored under FormID.
+        /// </summary>
+        public void setPaper(PaperSize paper)
+        {
+            if (paper == null)
+            {
+                return;
+            }
+            // The user can turn the page from the preview, so either side may become the height
+            // and both must leave room for rows.
+            if (Math.Min(paper.Width, paper.Height) <= ViewReserve)
+            {
+                throw new ArgumentException("纸张尺寸过小，宽和高都必须大于" + ViewReserve + "！", "paper");
+            }
+            _paperName = paper.PaperName;
+            _paperKind = paper.RawKind;
+            _pageWidth = paper.Width;
+            _pageHeight = paper.Height;
+        }
+        // 按当前设置生成纸张
+        PaperSize createPaperSize()
+        {
+            // RawKind is carried over so a paper taken from a printer's own list is still
+            // recognised as that paper.
+            PaperSize size = new PaperSize(_paperName, _pageWidth, _pageHeight);
+            size.RawKind = _paperKind;
+            return size;
+        }
+        /// <summary>
+        /// In landscape the stored sizes swap, so an A4 page is 1168 wide and 827 high instead of
+        /// 827 by 1168. Both sizes are in PaperSize units of hundredths of an inch.
         /// </summary>
         public int pageWidth
         {
@@ -256,20 +293,20 @@
         public void PrintView()
         {
 
-            // The paper is always 827 by 1168. Orientation comes from the Landscape setting below,
-            // not from the paper size.
+            // The paper is 827 by 1168 unless setPaper chose another. It is always given unswapped:
+            // orientation comes from the Landscape setting below, not from the paper size.
             PrintDocument pDoc = new PrintDocument();
-            pDoc.DefaultPageSettings.PaperSize = new PaperSize("A4", _pageWidth, _pageHeight);
+            pDoc.DefaultPageSettings.PaperSize = createPaperSize();
             if (!isLandscape)
             {
                 // Bottom is the height allowed for grid rows on each page. It is counted from the
-                // first row, so 200 is kept for the header lines and the margins. In landscape the
-                // shorter side is used.
-                _repSource.Bottom = _pageHeight - 200;
+                // first row, so ViewReserve is kept for the header lines and the margins. In
+                // landscape the paper's width is the page height.
+                _repSource.Bottom = _pageHeight - ViewReserve;
             }
             else
             {
-                _repSource.Bottom = _pageWidth - 200;
+                _repSource.Bottom = _pageWidth - ViewReserve;
             }
             // Pages must exist before the preview form is built, since the form is given the last
             // page index, Pages.Count - 1.
@@ -290,7 +327,7 @@
             // Unlike the preview, only 100 is kept below the rows, so each printed page can hold
             // more rows.
             PrintDocument pDoc = new PrintDocument();
-            pDoc.DefaultPageSettings.PaperSize = new PaperSize("A4", _pageWidth, _pageHeight);
+            pDoc.DefaultPageSettings.PaperSize = createPaperSize();
             if (!isLandscape)
             {
                 _repSource.Bottom = _pageHeight - 100;
@@ -355,6 +392,15 @@
         }
 
         public static void PrintView(string FormID, string Title, string Condtion,bool isLandscape, DataGridView dgv, int Left)
+        {
+            // Passes no paper, so the report stays on A4.
+            PrintView(FormID, Title, Condtion, isLandscape, dgv, Left, null);
+        }
+        /// <summary>
+        /// Previews on the given paper, or on A4 when paper is null. Printing from the preview uses
+        /// the same paper.
+        /// </summary>
+        public static void PrintView(string FormID, string Title, string Condtion, bool isLandscape, DataGridView dgv, int Left, PaperSize paper)
         {
             // An empty grid shows a message and prints nothing, so paging never runs with zero
             // rows.
@@ -389,9 +435,18 @@
             {
                 gr.RepSource.FlateHeight = 0;
             }
+            gr.setPaper(paper);
             gr.PrintView();
         }
         public static void Print(string FormID, string Title,string Condtion, bool isLandscape, DataGridView dgv, int Left)
+        {
+            // Passes no paper, so the report stays on A4.
+            Print(FormID, Title, Condtion, isLandscape, dgv, Left, null);
+        }
+        /// <summary>
+        /// Prints on the given paper, or on A4 when paper is null.
+        /// </summary>
+        public static void Print(string FormID, string Title, string Condtion, bool isLandscape, DataGridView dgv, int Left, PaperSize paper)
         {
             if (dgv.Rows.Count == 0)
             {
@@ -418,6 +473,7 @@
             gr.RepSource.Top = 100;
             gr.RepSource.HeaderFont = new Font("黑体", 9, FontStyle.Bold);
             gr.RepSource.DetailFont = new Font("黑体", 9, FontStyle.Regular);
+            gr.setPaper(paper);
             gr.Print();
         }
         // 导出EXCEL
